The end-to-end runs point APPDATA at a test's temporary folder and never point it back. After any of them, the whole test process keeps looking at a folder the test has probably already deleted. Any later code that reads APPDATA, whether in this class or in other test classes sharing the process, then sees a stale folder. That makes results depend on which tests ran first. Each run should redirect APPDATA only while it lasts and leave the variable as it found it. A case should pin that behaviour down.

Two places in this class point APPDATA at a test's folder. One is the Go helper, which calls Environment.SetEnvironmentVariable("APPDATA", appData.Path) right before AlvaTorDownload.Go. The other is the bundle test, which sets it the same way before invoking the assembly's entry point. Neither saves the earlier value, and nothing ever sets it back. Environment variables are process-wide, so the redirection outlives the run it was meant for.

It also outlives the folder itself. Both tests hold appData in a using block, and TempDir probably deletes its folder on dispose. After such a test the process APPDATA therefore names a path that no longer exists. Suppose APPDATA starts as some user folder X. Today, after AnInstalledProductSwitchesToItsUpdate finishes, APPDATA equals that test's appData.Path, a temporary folder that is probably gone. With the change, APPDATA reads X again once Go returns.

Inside this class xUnit runs the facts one after another, and each run sets its own folder first, so these runs do not disturb each other. The risk is everywhere else. Another test class, or any code that builds a path from APPDATA, may read it after this class has run, and it gets a dead folder. Whether that happens depends on test order, which is the worst kind of failure to chase.

The fix I want is a small disposable scope nested in the test class. It captures the current APPDATA in a field initializer, which runs before the constructor body. It sets the variable to the test folder in its constructor and writes the captured value back in Dispose. Go wraps only the call to AlvaTorDownload.Go in it, and the bundle test wraps only the entry-point invoke. Writing the earlier value back with SetEnvironmentVariable also covers the case where APPDATA was unset to begin with. A null value removes the variable, so "unset" is restored as "unset".

I considered a try/finally in each of the two places instead. That repeats the save-and-restore logic twice, and it is easy to forget in the next test that calls the entry point. A using block matches how the file already handles its other process-wide state: TestKey for the registry, Dialogs for message answers, and TempDir for folders. A scope object fits that pattern better than a helper method that returns the old value. I also keep the scope private to this class, because no other file needs it.

RunLog.Read is called with appData.Path explicitly, not through the environment. Reading the log after the scope has ended therefore still finds it in the test folder. That is why Go can close the scope before reading. The bundle test likewise reads the log by path after File.Delete, so the order of its delete and its assertions does not change.

RemoveDownloads runs after Go returns, so it now runs with the original APPDATA in place. It builds its paths from LanlaNo.Env.update.ProgrammDataRenreLio. The name suggests a program-data folder rather than anything under APPDATA, so this is probably unaffected, but it still has to be checked. If that path were derived from APPDATA, the downloads would have landed in the temporary folder and been removed with it anyway.

The comments have to follow the code. The file header says the runs happen "with APPDATA pointed at a temporary folder". It should say this lasts only for the run. The summary on Go should say the variable is put back once the run ends, and the comment in the bundle test should say the same of its invoke.

A new fact should pin the behaviour down. It reads APPDATA before anything happens, places the database installer and the 2023 installer beside the program, and runs alvator2023 through Go. It then checks three things: APPDATA equals the value read first, a run log was still written under the test's own LanlaNo folder, and both placed installers were started. The last two guard against a scope that restores too early, which would send the log elsewhere or stop the run. The same pair of installers is what the source-folder run relies on, so two starts is the expected count.

Edge cases are few. If AlvaTorDownload.Go or the entry point throws, Dispose still restores the variable, which is better than today's behaviour on failure. Nesting is not an issue, because each scope restores what it found. The bundle test's File.Delete still runs only when the invoke returns normally, as before.

@@ -2,7 +2,8 @@
  * Runs the updater from end to end and checks what it logs and starts. Some tests only build an
  * AlvaTorDownloadParam from arguments or a program name and check the settings it parses. The
  * others call AlvaTorDownload.Go, or the assembly's entry point, with APPDATA pointed at a
- * temporary folder, and then read back the run log that RunLog.Read finds there. TestKey stages
+ * temporary folder only for the length of the run, and then read back the run log that
+ * RunLog.Read finds there. TestKey stages
  * registry state, Dialogs queues the answers to the messages a run shows, and StandIn puts fake
  * installers into a folder and later reports which of them ran.
  */
@@ -28,15 +29,37 @@
         static readonly string DefaultKey = @"Software\LanlaNo\R" + LanlaNo.Version.AlvaTorVersion.asGetThisAlvaTorShortVersion();
 
         /// <summary>
-        /// APPDATA is set before the run so the log is written into this test's folder. The run
-        /// then behaves as if the executable sat in appFolder, so installers placed there lie
-        /// beside it. The log text is read back from that same folder.
+        /// APPDATA is set before the run so the log is written into this test's folder, and put
+        /// back once the run ends. The run then behaves as if the executable sat in appFolder, so
+        /// installers placed there lie beside it. The log text is read back from that same folder.
         /// </summary>
         static string Go(TempDir appData, string appFolder, params string[] args)
         {
-            Environment.SetEnvironmentVariable("APPDATA", appData.Path);
-            AlvaTorDownload.Go(args, Path.Combine(appFolder, "RenreLio.exe"), DateTime.Today);
+            using (new AppDataScope(appData))
+            {
+                AlvaTorDownload.Go(args, Path.Combine(appFolder, "RenreLio.exe"), DateTime.Today);
+            }
             return RunLog.Read(appData.Path);
+        }
+
+        /// <summary>
+        /// Points APPDATA at a test's folder while it lives and writes the earlier value back
+        /// when disposed, so no later test sees a folder that has already been removed.
+        /// </summary>
+        sealed class AppDataScope : IDisposable
+        {
+            // Captured before the constructor body sets the new value.
+            readonly string previous = Environment.GetEnvironmentVariable("APPDATA");
+
+            public AppDataScope(TempDir appData)
+            {
+                Environment.SetEnvironmentVariable("APPDATA", appData.Path);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("APPDATA", previous);
+            }
         }
 
         /// <summary>
@@ -129,10 +152,13 @@
                 // same whichever of the two the run reads.
                 File.SetCreationTime(bundle, new DateTime(2020, 1, 2));
                 File.SetLastWriteTime(bundle, new DateTime(2020, 1, 2));
-                Environment.SetEnvironmentVariable("APPDATA", appData.Path);
                 // Main is invoked through the entry point with the program name as its only
-                // argument, the path a started executable takes.
-                typeof(AlvaTorDownload).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "LanlaNo_App_ACAD2023__Bundle.exe" } });
+                // argument, the path a started executable takes; APPDATA points at this test's
+                // folder only while it runs.
+                using (new AppDataScope(appData))
+                {
+                    typeof(AlvaTorDownload).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "LanlaNo_App_ACAD2023__Bundle.exe" } });
+                }
                 // The file is removed before the assertions, so a failed assertion does not leave
                 // it beside the test assembly.
                 File.Delete(bundle);
@@ -261,5 +287,23 @@
                 Assert.Equal(2, StandIn.Ran(source.Path).Length);
             }
         }
+
+        [Fact]
+        public void ARunPutsAppDataBackWhenItEnds()
+        {
+            string before = Environment.GetEnvironmentVariable("APPDATA");
+            using (TempDir app = new TempDir())
+            using (TempDir appData = new TempDir())
+            using (new Dialogs("OK"))
+            {
+                StandIn.Put(app.Path, "LanlaNo__Database.exe", "LanlaNo_2023__Installer.exe");
+                Go(appData, app.Path, "alvator2023");
+                // The variable is back as it was, yet the run still wrote its log into this
+                // test's folder and started both installers.
+                Assert.Equal(before, Environment.GetEnvironmentVariable("APPDATA"));
+                Assert.NotEmpty(Directory.GetFiles(Path.Combine(appData.Path, "LanlaNo")));
+                Assert.Equal(2, StandIn.Ran(app.Path).Length);
+            }
+        }
     }
 }
